Anything that shows how far a deal has come must compare raw order numbers itself, and a step known only by its display name must be searched for among all stages by hand. Let a stage be found directly from its exact name, with no stage for a missing or unknown name. Let a stage also say whether another has been reached, and whether it is already behind, answering no when there is no stage to compare with. Existing results must stay as they are, so progress rules live in one place.

A deal stage carries an id, a name and an order, and it already knows how to find itself by id and how to sort. What it cannot do is answer the question a progress display asks: is this deal at or beyond that step? The only tools are the Order number and CompareTo, so each caller has to write the rule again. I know the program does this today: a converter searches All() for a matching Name, checks both stages for null and then compares the two Order values.

The cause is two small gaps. FromId covers the id the CRM stores, but Name has no counterpart, although it is a natural key for a step in the interface. And Order is public with a comment that explains only how stages follow one another, which invites arithmetic on it. So I want a lookup by name beside FromId, and two questions on the stage itself: HasReached, which includes the stage the deal is on, and HasPassed, which does not. A display needs both to tell the current step from the finished ones.

The file suggests a shorter route, which is to lean on CompareTo directly or to add relational operators on top of it. I decide against that because of null. CompareTo returns 1 for a null, which is right for sorting, since a null sorts first. Read as progress, though, it says that every stage has reached a step that does not exist. A named question can treat null differently from a sort, whereas an operator that disagreed with CompareTo would be a trap. CompareTo itself stays as it is, and the new questions use it only after ruling null out.

Take a deal at Working, order 2, and a step called "In Tub". Today the caller finds InTub by hand, order 3, and evaluates 2 >= 3 to get false. With the change, FromName("In Tub") gives InTub, and both HasReached and HasPassed on Working give false. Turn it round, with a deal at InTub and the step "Working": both give true. For a deal at Working and the step "Working", HasReached is true and HasPassed is false, which is exactly the difference between the current step and a finished one.

Now a misspelt step, "in tub". FromName compares names with plain string equality, so it returns null, just as FromId does for an unknown id. Working.CompareTo(null) is 1, so a bare check for zero or more would light up that step. HasReached(null) is false instead. I keep the match exact rather than ignoring case, because the hand-written search is also exact and a caller can then switch over without any change in its answer. A null name needs no special branch, since no stage has a null name.

Unassigned deserves a word, because it has order 0 and so sits below Assigned at 1. A deal there has reached none of the real stages, while every other stage has passed it. That follows from the numbers, but it is easy to overlook, so I state it on the field. The comment on Order should also send readers to the two questions instead of to the raw number.

Nothing existing changes its signature or result, so current callers keep compiling and can move over whenever it suits. Tests should pin that each stage from All() is found again by its own Name, and that null and "in tub" both give null. They should also pin that every stage has reached but not passed itself, that Unassigned has not reached Assigned, and that both questions answer false for null while CompareTo(null) still answers 1.

@@ -9,6 +9,7 @@
 /// </summary>
 public sealed class DealStage : IEquatable<DealStage>, IComparable<DealStage>
 {
+    /// <summary>Comes before the whole process: a deal here has reached none of the stages below.</summary>
     public static readonly DealStage Unassigned = new(Guid.Empty, "Unassigned", 0);
     public static readonly DealStage Assigned = new(Guid.Parse("ec33648d-58ed-4303-b10b-0cb81fa454ac"), "Assigned", 1);
     public static readonly DealStage Working = new(Guid.Parse("0cd6586c-4d05-4ad7-a2e0-77a9fb02fe1d"), "Working", 2);
@@ -20,9 +21,14 @@
     /// <summary>The process stage id in the CRM.</summary>
     public Guid Id { get; }
 
+    /// <summary>The name shown to the user; <see cref="FromName"/> finds a stage by it.</summary>
     public string Name { get; }
 
-    /// <summary>Position in the process; each stage leads to the one with the next order.</summary>
+    /// <summary>
+    /// Position in the process; each stage leads to the one with the next order. To ask how far a
+    /// deal has come, use <see cref="HasReached"/> or <see cref="HasPassed"/> rather than comparing
+    /// these numbers.
+    /// </summary>
     public int Order { get; }
 
     private DealStage(Guid id, string name, int order)
@@ -37,6 +43,12 @@
 
     /// <summary>The stage with this process stage id; null for a missing or unknown id.</summary>
     public static DealStage? FromId(Guid? id) => id.HasValue ? Stages.FirstOrDefault(s => s.Id == id.Value) : null;
+
+    /// <summary>
+    /// The stage with exactly this <see cref="Name"/>, case and spaces included; null for a missing
+    /// or unknown name.
+    /// </summary>
+    public static DealStage? FromName(string? name) => Stages.FirstOrDefault(s => s.Name == name);
 
     /// <summary>The stage after this one; null after the last (Capped).</summary>
     public static DealStage? GetNextStage(DealStage stage) => Stages.FirstOrDefault(s => s.Order == stage.Order + 1);
@@ -56,4 +68,17 @@
 
     /// <summary>Stages sort in process order; a null sorts first.</summary>
     public int CompareTo(DealStage? other) => other is null ? 1 : Order.CompareTo(other.Order);
+
+    /// <summary>
+    /// Whether a deal at this stage has come at least as far as the other one: true for the stage
+    /// itself and every earlier one. Unlike in sorting, a null is no stage at all and gives false,
+    /// so the result of <see cref="FromName"/> can be passed straight in.
+    /// </summary>
+    public bool HasReached(DealStage? other) => other is not null && CompareTo(other) >= 0;
+
+    /// <summary>
+    /// Whether a deal at this stage has left the other one behind: true for every earlier stage,
+    /// false for the stage itself and for a null.
+    /// </summary>
+    public bool HasPassed(DealStage? other) => other is not null && CompareTo(other) > 0;
 }
